When the career screen is redrawn after a simulated round, the week results or week news panel from the previous pass can still be open, and the earlier wait for the results panel to close keeps running. Closing the panel once can then open the news twice and mark the replaced round as seen. Each redraw should start with both week panels down. Only the results currently on show should lead to the news and be marked as seen. Closing results after the player has left the career should do neither.

The career screen draws itself in OnEnable, and Simulate calls OnEnable directly once CareerSimulator.SimulaterRound has returned. So the enable setup is not only an entry point; it also runs on a screen that is already up. The week panels at the end of that setup are handled as if each pass were the first one, and that is where the trouble starts.

When there are results to show, the present code calls weekResults.Show(comp) and starts WaitForResultsToCloseRoutine with a callback that shows the news and stores the key. The routine has a single condition: it loops while weekResults.gameObjectCached.activeSelf is true. It has no idea which round it was started for. Nothing ends it when a later pass puts another round into the same panel, because Simulate does not deactivate the screen, and only that would normally stop its coroutines.

Take a concrete case. Results for round A are open with key A, and the player simulates another round without closing them. OnEnable runs, the panel now shows round B, and a second routine starts with key B. Both routines poll the same panel. When the player closes it once, both loops end, weekNews.Show() runs twice, and both key A and key B are set to 1, although round A was replaced rather than closed.

The panels have a similar gap. Awake hides weekResults and weekNews, but Awake runs once in the life of the object. A news panel left open when a round is simulated is still open when the next results come up, unless the Show methods happen to deal with it, which I would have to check. The same applies if the player leaves with results open and returns: a child object keeps its own active flag while its parent is inactive, so the old panel can reappear in a pass that skips results and goes straight to the news.

I want each pass to own its panels and its wait. OnEnable should first take down both week panels and invalidate whatever wait is left, then draw as it does now. Awake needs the same two panels hidden, so it can go through the same CloseWeekPanels method and keep its own line for endInfo. I leave endInfo out of the reset because its Setup call is probably what decides whether it is visible, and it has no wait attached.

Hiding the panels alone would make things worse. The routine treats an inactive panel as one the player has closed, so if the new pass skips results, the old routine would wake, open the news a second time and store a key for results nobody dismissed. The wait therefore has to be dropped together with the hiding, not left to notice it.

For dropping it I use a plain counter, currentResultsWait. The routine receives the value that was current when its panel was shown and compares it on each poll. Keeping the Coroutine handle and calling StopCoroutine would also work, but then there is a handle to clear both on normal completion and on cancellation. A number needs no cleanup: moving it on makes every older routine stale at once, and a stale routine simply ends at its next poll.

With the new lines the same case runs like this. Awake moves the counter from 0 to 1 and the first OnEnable moves it to 2, so the wait for round A carries 2. Simulating moves it to 3, hides both panels, shows round B and starts a wait carrying 3. At its next poll the first routine finds that 2 is not 3 and leaves through yield break. Closing the panel then calls weekNews.Show() once and stores only key B.

The check has to stand after the loop as well as in its condition. The loop can end for two reasons, a closed panel or a stale number, and only the first may reach onClosed. If the player closes round A and simulates before the routine has polled again, the old wait is dropped too and key A stays unwritten. That is acceptable, since a newer round has normally taken its place; if the simulation did not move on to a new round, those results are shown once more, as would already happen now.

Leaving deserves the same care. ShowPrevMenu calls CareerManager.LeaveCareer() and then MenuMaster.GotoMainMenu(this). If that transition keeps this object active for a moment, which I cannot rule out, closing the results in the meantime would open news for a career that has already been left. Dropping the wait before LeaveCareer prevents that. I do not hide the panels there, because the next OnEnable does it and the look of the transition need not change. The key stays unwritten, in line with the existing rule that leaving early shows the results again.

Callers need no adjustment. The scene setup assigns weekResults and weekNews as public fields, and the career tests call Simulate and ShowPrevMenu on the hub; those names and signatures stay as they are. Inside the callback the news still opens before the key is written, and the key string itself is untouched, so rounds already marked as seen in PlayerPrefs remain so. What does become noticeable is that an open news panel goes down on a redraw and that a replaced round is no longer marked.

A test should open results for one round, simulate another without closing the panel, and check that news is down while the new results are up. After closing the panel and letting a frame pass, news should be open and only the later key stored. A second test should leave with results open, deactivate the panel, and confirm that no key is written. A third should leave news open, simulate, and confirm that the panel is taken down before the new results appear. The ordinary path, one round closed normally, is worth keeping beside them so that the wait is not dropped too eagerly.

@@ -3,7 +3,8 @@
  * player's team. When a next match exists, it also shows the opponent and the next button. It then
  * refreshes results and standings. Last, it shows the results of the last played round once per
  * competition and week, keyed in PlayerPrefs, and opens the week news when that panel closes or is
- * skipped.
+ * skipped. A simulated round runs the same setup while the screen is already up, so every pass first
+ * takes down the week panels left by the pass before it and drops the wait that was tied to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +21,27 @@
     public GameObject           nextButton              = null;
     public GameSettings         gameSettings;
     
+    // Number of the only results wait that may still open the news and store its key. Moving it on
+    // makes every older wait end without doing either.
+    private int                 currentResultsWait      = 0;
+    
     /// <summary>
     /// The end, results and news panels start hidden and come up only through later calls.
     /// </summary>
     void Awake()
     {
         endInfo.gameObject.SetActive(false);
-        weekResults.gameObject.SetActive(false);
-        weekNews.gameObject.SetActive(false);
+        CloseWeekPanels();
     }
     
+    /// <summary>
+    /// Draws the whole screen. Simulate calls this too, so a results or news panel may still be up
+    /// from the pass before.
+    /// </summary>
     void OnEnable()
     {
+        CloseWeekPanels();
+        
         SetHeader(SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("Menu.career.headertext.{0}", CareerGlobals.SelectedCupType)));
     
         MatchUp match = CareerManager.GetPlayerMatch();
@@ -81,25 +91,57 @@
         
         weekResults.Show(comp);
 
-        // The key is written only after the results panel closes, so leaving before then shows the
-        // same results again next time.
-        StartCoroutine(WaitForResultsToCloseRoutine(() => {
+        // The key is written only after the results panel closes. Leaving or simulating another round
+        // before then writes nothing, so results that are still the latest show again next time.
+        StartCoroutine(WaitForResultsToCloseRoutine(currentResultsWait, () => {
             weekNews.Show();
             PlayerPrefs.SetInt(key, 1);
         }));
     }
     
-    private IEnumerator WaitForResultsToCloseRoutine(System.Action onClosed)
+    /// <summary>
+    /// Calls onClosed once the results panel has closed, unless the wait is dropped first. The wait
+    /// number is the value of currentResultsWait at the time the panel was shown.
+    /// </summary>
+    private IEnumerator WaitForResultsToCloseRoutine(int wait, System.Action onClosed)
     {
-        // Polls once per frame until other code deactivates the results panel.
-        while (weekResults.gameObjectCached.activeSelf)
+        // Polls once per frame until other code deactivates the results panel or the wait is dropped.
+        while (wait == currentResultsWait && weekResults.gameObjectCached.activeSelf)
             yield return new WaitForEndOfFrame();
+        
+        // A dropped wait says nothing about the player closing the panel, so the news and the key
+        // are left to the newer pass.
+        if (wait != currentResultsWait)
+            yield break;
         
         onClosed();
     }
     
+    /// <summary>
+    /// Makes a results wait that is still running end without opening the news or storing its key.
+    /// </summary>
+    private void DropResultsWait()
+    {
+        currentResultsWait++;
+    }
+    
+    /// <summary>
+    /// Hides the results and news panels, whichever pass opened them.
+    /// </summary>
+    private void CloseWeekPanels()
+    {
+        // Without this, hiding the results panel would count as the player closing it.
+        DropResultsWait();
+        
+        weekResults.gameObject.SetActive(false);
+        weekNews.gameObject.SetActive(false);
+    }
+    
 	public override void ShowPrevMenu()
     {
+        // Results closed from here on must not open the news of a career that has been left.
+        DropResultsWait();
+        
         CareerManager.LeaveCareer();
         MenuMaster.GotoMainMenu(this);
     }
@@ -108,7 +150,8 @@
     public void Simulate(int outcome)
     {
         CareerSimulator.SimulaterRound(outcome);
-        // Runs the enable setup again to redraw everything after the simulated round.
+        // Runs the enable setup again to redraw everything after the simulated round. That also takes
+        // down week panels still open from the round before.
         OnEnable();
     }
 
